The confirmation dialog only writes its body text inside ShowConfirm. Some code creates the dialog another way: it sets _target and sourceObject directly. One such caller sets "FactoryVisitors" this way. The dialog still does the right action when Yes is pressed, but the player sees the prefab's default text instead of the refresh message for that target.

The wording is also picked by a long if-chain that repeats the same child lookup for every target, which makes adding or checking a target tedious.

The dialog should show the right wording for its target however it was opened. Every existing message must stay word for word.

Right now ShowConfirm does everything at once. It instantiates the prefab, parents it to the Canvas, stores the target and source on the script, and then runs an if-chain over the target. Each branch walks Frame, then TextBody, then the Text component, and assigns one fixed sentence. Only this static method ever sets the text. Start and Update are empty. ClickYes reads _target for the action, but the wording never looks at _target again after creation.

That split causes a real gap. The recruitment building code creates the dialog itself at least once. It takes the GemConfirmScript off a new object, sets _target to "FactoryVisitors" and sets sourceObject to its own gameObject. ClickYes has a branch for "FactoryVisitors", so pressing Yes calls TryGem on the RecruitmentBuildingScript as intended. The text is another matter, because the if-chain never runs on that path. The player sees whatever body text the prefab has by default, not "Refresh your machines for 5 Gems?". What the prompt says and what it does drift apart, depending on how it was opened.

The root cause is that the wording is computed once, from a method argument, and never from the component's own state. The fix is to make the text a function of _target on the instance. It should be applied both when ShowConfirm builds the dialog and when the component starts up. A caller that only assigns fields right after instantiating still gets the right sentence, because Unity runs Start after that caller has returned and before the component's first Update. The assignment to _target has already happened by then.

I am splitting the text logic into two pieces. A static lookup maps a target string to its sentence, or to null when the target has no wording. An instance method reads _target, asks the lookup, and writes the result into Frame, then TextBody, then the Text component only when the result is not null. ShowConfirm calls the instance method right after it sets the fields, and Start calls it again. The repeated Find chain now appears once instead of seventeen times. The lookup becomes a switch whose cases read as a plain table of target to sentence. The four shop targets share one sentence, so they collapse into stacked cases that return it once.

I considered another approach: changing every caller that assigns _target by hand so it uses ShowConfirm. That would touch other classes and leave the trap in place for the next caller. It also would not cover any code that has to build the dialog differently, for example to parent it somewhere other than the Canvas. Keeping the rule inside this component is sturdier.

I also considered a dictionary of strings. It does not fit well, because the "GemBoost" wording is not fixed. It asks PrimaryData.Over1HourOfGemBoost at the moment the text is chosen and picks between the one-hour and thirty-minute sentence. A switch that returns from inside an if for that one case keeps that evaluation live. The comment about the wording depending on Over1HourOfGemBoost moves along with it.

Unknown targets must behave exactly as they do today. The current chain has no else branch, so a target like "MagicVisitors" or the empty string never touches the Text component and keeps the prefab's default body. The lookup's default case returns null, and the instance method does nothing on null. It does not even perform the Find, just as before. The ShowConfirm doc comment promises that a target with no branch keeps the prefab's default text. That stays true, but the comment also says the text is handled "here", which needs rewording to point at the lookup.

Applying the text twice on the ShowConfirm path is harmless. The first call sets it immediately so nothing depends on frame timing. The second call in Start writes the same fixed sentence again. For "GemBoost" the second call asks Over1HourOfGemBoost once more a frame later, at most. If the answer crossed the threshold in that instant, the prompt would show the fresher wording, which is arguably more correct. Either way the wording comes from the same two sentences as before.

Here are two examples. First, "ArmourShop" passed through ShowConfirm. Today the ArmourShop branch writes "Refresh the shop inventory for 5 Gems?". Afterwards the stacked shop cases return that same sentence, and ShowConfirm writes it, and Start writes it again. The visible result is identical. Second, the direct path: an object is instantiated and then given _target "FactoryVisitors". Today no code writes the text, so it stays the prefab default. Afterwards Start runs the lookup, gets "Refresh your machines for 5 Gems?", and writes it. That is the one change a player would notice, and it is the one the task asks for.

Some things deliberately stay as they are. ClickYes keeps its own if-chain and its order: clear GemClicked, play coins, then check clicked. Its doc comment documents that order. The "Heroes" targets have wording but no action branch in ClickYes. That is a separate question about what those prompts should trigger, and I am not guessing at it here. "MagicVisitors" keeps an action with no wording. The public fields and the static GemClicked flag keep their names, so every caller compiles unchanged.

The class summary currently says only the action is chosen by the target string. I am extending it to say the body wording is chosen the same way, whether the target comes through ShowConfirm or is set on _target before the dialog starts. That is the contract the new Start call establishes.

The instance method is public so other code could refresh the text after changing _target on a live dialog. The static lookup stays private, since nothing outside needs the raw mapping. The switch on a null string falls through to default in C#, so even a caller that nulls _target gets the old keep-the-default behaviour rather than an exception.

A test should pin the lookup for every target the old chain handled, each against its exact sentence. It should cover both "GemBoost" branches by controlling Over1HourOfGemBoost. It should confirm that "MagicVisitors", the empty string and an unknown name return null. In a play-mode test, instantiating the prefab, setting _target by hand and advancing a frame should leave the matching sentence in TextBody. Creating it through ShowConfirm should give the same sentence immediately.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Confirmation dialog for actions that cost 5 gems. Which action is run is chosen by the target
-/// string.
+/// Confirmation dialog for actions that cost 5 gems. Which action is run, and the wording of the
+/// body text, are chosen by the target string, whether it is passed to ShowConfirm or set on
+/// _target before the dialog starts.
 /// </summary>
 public class GemConfirmScript : MonoBehaviour {
 
@@ -15,9 +16,9 @@
 
 
 	/// <summary>
-	/// target must match a string handled both here, for the text, and in ClickYes, for the action.
-	/// A target with no branch here keeps the prefab's default body text. source must carry the
-	/// component that ClickYes will look up for that target.
+	/// target must match a string handled both in BodyTextFor, for the text, and in ClickYes, for
+	/// the action. A target with no wording there keeps the prefab's default body text. source must
+	/// carry the component that ClickYes will look up for that target.
 	/// </summary>
 	public static void ShowConfirm (string target, GameObject source) {
 		GameObject box = (GameObject)Instantiate(Resources.Load("GemConfirmPrefab"));
@@ -25,44 +26,60 @@
 		GemConfirmScript script = box.transform.GetComponent<GemConfirmScript> ();
 		script._target = target;
 		script.sourceObject = source;
+		script.ApplyBodyText ();
+	}
 
-		if (target == "TavernVisitors") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your visitors for 5 Gems?";
-		} else if (target == "ForestVisitors") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your beasts for 5 Gems?";
-		} else if (target == "GraveyardVisitors") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your undead for 5 Gems?";
-		} else if (target == "FactoryVisitors") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your machines for 5 Gems?";
-		} else if (target == "NestVisitors") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your dragons for 5 Gems?";
-		} else if (target == "TavernHeroes") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Tavern Heroes for 5 Gems?";
-		} else if (target == "ForestHeroes") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Forest Beasts for 5 Gems?";
-		} else if (target == "GraveyardHeroes") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Graveyard Undead for 5 Gems?";
-		} else if (target == "FactoryHeroes") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Factory Machines for 5 Gems?";
-		} else if (target == "NestHeroes") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Nest Dragons for 5 Gems?";
-		} else if (target == "WeaponShop") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh the shop inventory for 5 Gems?";
-		} else if (target == "ArmourShop") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh the shop inventory for 5 Gems?";
-		} else if (target == "PotionShop") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh the shop inventory for 5 Gems?";
-		} else if (target == "AccessoryShop") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh the shop inventory for 5 Gems?";
-		} else if (target == "Timeline") {
-			box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Refresh your Alternate Timeline for 5 Gems?";
-		} else if (target == "GemBoost") {
+	/// <summary>
+	/// Writes the wording for _target into the body text. A target with no wording leaves the
+	/// prefab's text as it is. Safe to call more than once.
+	/// </summary>
+	public void ApplyBodyText () {
+		string body = BodyTextFor (_target);
+		if (body != null) {
+			transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = body;
+		}
+	}
+
+	/// <summary>
+	/// The body wording for each target, or null for a target that keeps the prefab's default text.
+	/// </summary>
+	static string BodyTextFor (string target) {
+		switch (target) {
+		case "TavernVisitors":
+			return "Refresh your visitors for 5 Gems?";
+		case "ForestVisitors":
+			return "Refresh your beasts for 5 Gems?";
+		case "GraveyardVisitors":
+			return "Refresh your undead for 5 Gems?";
+		case "FactoryVisitors":
+			return "Refresh your machines for 5 Gems?";
+		case "NestVisitors":
+			return "Refresh your dragons for 5 Gems?";
+		case "TavernHeroes":
+			return "Refresh your Tavern Heroes for 5 Gems?";
+		case "ForestHeroes":
+			return "Refresh your Forest Beasts for 5 Gems?";
+		case "GraveyardHeroes":
+			return "Refresh your Graveyard Undead for 5 Gems?";
+		case "FactoryHeroes":
+			return "Refresh your Factory Machines for 5 Gems?";
+		case "NestHeroes":
+			return "Refresh your Nest Dragons for 5 Gems?";
+		case "WeaponShop":
+		case "ArmourShop":
+		case "PotionShop":
+		case "AccessoryShop":
+			return "Refresh the shop inventory for 5 Gems?";
+		case "Timeline":
+			return "Refresh your Alternate Timeline for 5 Gems?";
+		case "GemBoost":
 			// The wording depends on Over1HourOfGemBoost, between one hour and thirty minutes.
 			if (PrimaryData.Over1HourOfGemBoost ()) {
-				box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Activate 1 Hour of Gem Boost for 5 Gems?";
-			} else {
-				box.transform.Find ("Frame").transform.Find ("TextBody").transform.GetComponent<Text> ().text = "Activate 30 Minutes of Gem Boost for 5 Gems?";
+				return "Activate 1 Hour of Gem Boost for 5 Gems?";
 			}
+			return "Activate 30 Minutes of Gem Boost for 5 Gems?";
+		default:
+			return null;
 		}
 	}
 		
@@ -118,7 +135,9 @@
 		}
 	}
 
+	// Covers dialogs whose _target was set directly after instantiating, without ShowConfirm.
 	void Start () {
+		ApplyBodyText ();
 	}
 
 	void Update () {
